The five command entries in the context menu of a ribbon item are each assembled by hand. The header, command binding and item-as-parameter binding are spelled out again every time. Three entries hand the clicked item to their command and two deliberately do not, but that difference only shows as a line that is present or absent, so a forgotten binding looks the same as an intended one. Each kind of entry should be wired in one place, with the choice readable where the entry is declared. Texts, order, commands, parameters, greying and visibility must stay exactly as they are.

The context menu of a ribbon entry is put together in ErstelleRibbonEintrag, one entry after another. Each entry starts the same way: a MenuItem with a header from Texte, then a binding of MenuItem.CommandProperty to a path that begins with ViewModel. Move left, move right and remove continue with a pathless Binding on MenuItem.CommandParameterProperty. Create and dissolve stop after the command. Only then comes what really belongs to the single entry, an IsEnabled or IsVisible binding for four of the five.

The repetition itself is small, but it hides a decision. Whether a command gets the ribbon item is expressed only by one more Bind call among several similar ones. If someone copies the create entry to make a new one that acts on an item, the command runs with a null parameter, and nothing in the code hints that something was left out. The comment at the create entry says that neither of the last two passes a parameter, which shows that the difference is intended but has to be explained in prose.

I want two small private factory methods. ErstelleRibbonMenueEintrag builds an entry with header and command and nothing else. ErstelleRibbonMenueEintragMitElement calls it and then binds the parameter to the item. A single method with a bool argument would also work, but a bare true or false at the call says little, and the two names state the choice directly. The second method builds on the first, so the header and command wiring exists once.

I leave the IsEnabled and IsVisible bindings with the entries. Move left and move right depend on KannNachLinks and KannNachRechts, while create and dissolve depend on FreieFlaecheVorhanden, once negated. Pulling those into the factories would mean passing a property and a path through as well, and remove would need neither. A table of entries with a loop has the same problem, plus the separators. Those conditions are what distinguishes the entries, so they should stay readable next to them, together with their comments.

Take an item whose KannNachLinks is false. Under the present lines the move left entry has the header Texte.MoveLeft, its command comes from ViewModel.MoveLeftCommand, its parameter is the item, and the IsEnabled binding delivers false. Under the new lines the factory sets up the same header, command and parameter, and the untouched IsEnabled line then delivers the same false. With FreieFlaecheVorhanden true, the create entry is hidden and the dissolve entry is visible both before and after, and the parameter of both stays unset.

The order of the calls deserves some care, because a MenuItem also takes its command's executability into account. Today the command is bound first, the parameter second and the enabled state last, and the item goes into the menu after that. The factories keep this sequence: command, then parameter, and the caller adds the state binding before Items.Add. The remove entry has no state binding, so it can go straight into the menu without a local variable. The pathless Binding still resolves against the entry's own data context, because it is created afresh for each entry and set on the MenuItem itself.

The header argument is typed as object, as MenuItem.Header accepts any object, so the factory asks nothing more of the values in Texte than the initializers do now. Both methods are private and static, which fits the static method that uses them. The window is still created with a plain new Hauptfenster and a DataContext, so nothing changes for the code that opens it. The class is partial, so I still have to check that no other part already uses these two names, though that is unlikely.

A test should build a ribbon entry, give it an item and look at its menu. It should pin five command entries and two separators in today's order, with the item as CommandParameter on move left, move right and remove, and null on create and dissolve. It should also set KannNachLinks and KannNachRechts to different values and flip FreieFlaecheVorhanden, so that a mixed-up path would show.

@@ -64,6 +64,28 @@
         Closed += (_, _) => { _tmrDataChanged.Stop(); _tmrConnection.Stop(); _tmrSearchSscsDone.Stop(); };
     }
 
+    /// <summary>
+    /// Builds a context menu entry of the ribbon whose command is bound to
+    /// <paramref name="befehlPfad"/> and gets no parameter.
+    /// </summary>
+    private static MenuItem ErstelleRibbonMenueEintrag(object text, string befehlPfad)
+    {
+        var eintrag = new MenuItem { Header = text };
+        eintrag.Bind(MenuItem.CommandProperty, new Binding(befehlPfad));
+        return eintrag;
+    }
+
+    /// <summary>
+    /// Like <see cref="ErstelleRibbonMenueEintrag"/>, but the command receives the ribbon item
+    /// the menu belongs to as its parameter.
+    /// </summary>
+    private static MenuItem ErstelleRibbonMenueEintragMitElement(object text, string befehlPfad)
+    {
+        var eintrag = ErstelleRibbonMenueEintrag(text, befehlPfad);
+        eintrag.Bind(MenuItem.CommandParameterProperty, new Binding());
+        return eintrag;
+    }
+
     private static Control ErstelleRibbonEintrag()
     {
         var wurzel = new Panel();
@@ -86,39 +108,30 @@
 
         var kontextmenue = new ContextMenu();
 
-        var nachLinks = new MenuItem { Header = Texte.MoveLeft };
-        nachLinks.Bind(MenuItem.CommandProperty, new Binding("ViewModel.MoveLeftCommand"));
-        nachLinks.Bind(MenuItem.CommandParameterProperty, new Binding());
+        var nachLinks = ErstelleRibbonMenueEintragMitElement(Texte.MoveLeft, "ViewModel.MoveLeftCommand");
         // The menu entry is greyed out whenever the item's KannNachLinks is false; the right-hand
         // entry below follows KannNachRechts the same way.
         nachLinks.Bind(InputElement.IsEnabledProperty, new Binding("KannNachLinks"));
         kontextmenue.Items.Add(nachLinks);
 
-        var nachRechts = new MenuItem { Header = Texte.MoveRight };
-        nachRechts.Bind(MenuItem.CommandProperty, new Binding("ViewModel.MoveRightCommand"));
-        nachRechts.Bind(MenuItem.CommandParameterProperty, new Binding());
+        var nachRechts = ErstelleRibbonMenueEintragMitElement(Texte.MoveRight, "ViewModel.MoveRightCommand");
         nachRechts.Bind(InputElement.IsEnabledProperty, new Binding("KannNachRechts"));
         kontextmenue.Items.Add(nachRechts);
 
         kontextmenue.Items.Add(new Separator());
 
-        var entfernen = new MenuItem { Header = Texte.RemoveFromRibbon };
-        entfernen.Bind(MenuItem.CommandProperty, new Binding("ViewModel.RemoveFromRibbonCommand"));
-        entfernen.Bind(MenuItem.CommandParameterProperty, new Binding());
-        kontextmenue.Items.Add(entfernen);
+        kontextmenue.Items.Add(ErstelleRibbonMenueEintragMitElement(Texte.RemoveFromRibbon, "ViewModel.RemoveFromRibbonCommand"));
 
         kontextmenue.Items.Add(new Separator());
 
-        var freienPlatzAnlegen = new MenuItem { Header = Texte.CreateFreeArea };
-        freienPlatzAnlegen.Bind(MenuItem.CommandProperty, new Binding("ViewModel.CreateFreeAreaCommand"));
+        var freienPlatzAnlegen = ErstelleRibbonMenueEintrag(Texte.CreateFreeArea, "ViewModel.CreateFreeAreaCommand");
         // The leading "!" negates the bound bool, so exactly one of the create and dissolve
         // entries is visible for any value of FreieFlaecheVorhanden; neither of them passes a
         // command parameter.
         freienPlatzAnlegen.Bind(Visual.IsVisibleProperty, new Binding("!ViewModel.FreieFlaecheVorhanden"));
         kontextmenue.Items.Add(freienPlatzAnlegen);
 
-        var freienPlatzAufloesen = new MenuItem { Header = Texte.DissolveFreeArea };
-        freienPlatzAufloesen.Bind(MenuItem.CommandProperty, new Binding("ViewModel.DissolveFreeAreaCommand"));
+        var freienPlatzAufloesen = ErstelleRibbonMenueEintrag(Texte.DissolveFreeArea, "ViewModel.DissolveFreeAreaCommand");
         freienPlatzAufloesen.Bind(Visual.IsVisibleProperty, new Binding("ViewModel.FreieFlaecheVorhanden"));
         kontextmenue.Items.Add(freienPlatzAufloesen);
 
